The identification medium info that travels with an event only offers its raw WhId and case. Code storing events therefore has to work out for itself which WhId is fit to be written, whether the medium has logging switched off, and whether it is a medium without a record. The rule that zero means "no medium" ends up written in several places and can drift. The info object should answer these three questions itself, from one definition of a valid WhId. Everything existing callers read today must stay as it is; moving them over is separate work.

The info object exposes IdentmediumWhId as a nullable uint and Case as an enum, and leaves all interpretation to whoever holds it. The WhId alone is not ready to be stored, because both null and zero mean that there is no medium. That knowledge sits in the private CaseForWhIdNotInDatabase, which tests for null or less than one and picks None or Unknown. Nothing public next to Case passes that rule on.

The effect is visible in the rest of the program. The monitoring and system detail handlers for online components each test IdentmediumWhId > 0 and cast to int? before filling WhSchliessmediumId, while the tap handler, the access-authorized handler and EventManager compare Case with a particular enum member. So the zero rule exists in at least three spellings, one here and two there, and a new handler that copies IdentmediumWhId directly would write a zero where the others write null.

I want the three answers to be read-only properties beside Case: StorableIdentmediumWhId, IsEventLoggingDisabled and IsUnknown. The rule for a valid WhId moves into one small private helper, IsAssignedWhId, which both the case selection and the storable value use. For a nullable uint, a comparison with > 0 is false for null, so the helper needs no separate null test and is the exact opposite of the present condition. Swapping the two branches of the conditional then keeps the selected case the same for every input.

The tempting alternative is to turn zero into null when the object is built, so that IdentmediumWhId itself is clean. I reject that because it changes a value that callers can already read, and an object holding zero would suddenly report null. Another option is to derive the storable value from Case, returning null for None and the number otherwise. That ties two separate questions together: a record can be supplied along with a zero WhId, and then the case describes the record while the number is still not worth storing. The property therefore looks only at the WhId.

Two inputs show the difference. With a WhId of 0 and no record, the present lines give the case None and an IdentmediumWhId of 0, and a caller has to turn that zero into null. With the new lines both of those values are the same, StorableIdentmediumWhId is null and IsUnknown is false. With a WhId of 4711 and no record, the case is Unknown before and after, and now StorableIdentmediumWhId is 4711, IsUnknown is true and IsEventLoggingDisabled is false.

The cast deserves a thought. A uint above int.MaxValue does not fit into an int, and the (int?) conversion I use is the same one the two handlers apply today. In the default unchecked context 3000000000 becomes -1294967296. I keep that on purpose, since the property is meant to replace their expression without changing what reaches the database. Whether such numbers ever occur still has to be checked, and a different treatment would be a decision of its own.

The two yes-or-no answers must stay narrow. IsUnknown is true only for the Unknown case; AnonymeProtokollierung and Auto are deliberate classifications and must not be taken for a medium that is missing from the database. Likewise IsEventLoggingDisabled is true only for ExistingWithEventLoggingDisabled, so it says nothing about anonymous logging, which a handler still has to decide from Case. StorableIdentmediumWhId also ignores anonymity and returns the number, and its comment should say so, because somebody could otherwise take the name as permission. I also describe the two enum members these answers rest on.

No caller has to change, as no existing member is renamed or given another value, and the handlers can adopt the properties later. Tests should pin the storable value for null, 0, 1 and an ordinary number, and the case for the same inputs without a record, so that the reversed condition is covered at its boundary. One further test should go through all enum cases and assert that each yes-or-no property is true for exactly one of them. A record combined with a WhId of 0 is worth its own test, since it shows that the storable value does not follow the case.

@@ -1,7 +1,9 @@
 /*
  * Sorts the identification medium behind an event into one case, keeping its WhId, its database
  * record and its person. CreateInstance picks the case from whether a record was found, while the
- * static factories build the other cases directly.
+ * static factories build the other cases directly. Besides the raw WhId and case it answers what
+ * code storing an event has to know: which WhId to write, whether logging is switched off for the
+ * medium, and whether the medium is unknown.
  */
 using blueControlAPI.Datamodell.DbModell;
 
@@ -12,7 +14,13 @@
     public enum IdentmediumCase
     {
         None,
+        /// <summary>
+        /// A WhId is present, but there is no record for it; see <see cref="IsUnknown"/>.
+        /// </summary>
         Unknown,
+        /// <summary>
+        /// The record switches event logging off; see <see cref="IsEventLoggingDisabled"/>.
+        /// </summary>
         ExistingWithEventLoggingDisabled,
         ExistingWithEventLoggingEnabled,
         AnonymeProtokollierung,
@@ -45,7 +53,13 @@
     /// Unknown, so Unknown(0) yields the None case.
     /// </summary>
     private static IdentmediumCase CaseForWhIdNotInDatabase(uint? identmediumWhId)
-        => (identmediumWhId == null || identmediumWhId < 1) ? IdentmediumCase.None : IdentmediumCase.Unknown;
+        => IsAssignedWhId(identmediumWhId) ? IdentmediumCase.Unknown : IdentmediumCase.None;
+
+    /// <summary>
+    /// The one definition of a WhId that stands for a medium: null and zero do not.
+    /// </summary>
+    private static bool IsAssignedWhId(uint? identmediumWhId)
+        => identmediumWhId > 0;
 
     public static EventIdentmediumInfo None => new(null, IdentmediumCase.None);
 
@@ -59,6 +73,25 @@
     public Schliessmedium? Identmedium { get; }
     public Person? Person { get; }
     public IdentmediumCase Case { get; }
+
+    /// <summary>
+    /// The WhId as it is written to an event detail row: null when the WhId is missing or zero.
+    /// Depends on the WhId alone, so an anonymously logged medium still yields its number here;
+    /// whether that may be stored has to be decided from <see cref="Case"/>.
+    /// </summary>
+    public int? StorableIdentmediumWhId => IsAssignedWhId(IdentmediumWhId) ? (int?)IdentmediumWhId : null;
+
+    /// <summary>
+    /// True only when a record exists and switches event logging off for its medium.
+    /// </summary>
+    public bool IsEventLoggingDisabled => Case == IdentmediumCase.ExistingWithEventLoggingDisabled;
+
+    /// <summary>
+    /// True only for a WhId without a record. Stays false for
+    /// <see cref="IdentmediumCase.AnonymeProtokollierung"/> and <see cref="IdentmediumCase.Auto"/>.
+    /// </summary>
+    public bool IsUnknown => Case == IdentmediumCase.Unknown;
+
     /// <summary>
     /// Null when no record was supplied, as in every factory except CreateInstance.
     /// </summary>
